The topology job always gives address 9 to the last device and leaves every other device at whatever address the channel sets. Someone who wants to try the frame with other HART addresses, or with several devices at chosen addresses, has to change the source. Let a device argument carry its own address, written as tag=address, with addresses from 0 to 63. Devices without one keep the address the channel set. If no argument carries an address, the job behaves as it does today. A tag that itself ends in such a number after an equals sign will now be read as tag and address; any other tag stays whole.

The job takes its device tags from the arguments after the first, or falls back to TT-101 and PT-102, and loads one device DTM per tag. It adds them all under the first channel and has that channel set addresses for the whole list. Then a single SetDeviceAddress call goes to devices.Last() with the literal 9, and after a one second wait the address of every device is read back and printed. So the only explicit address in the run is fixed in both value and target.

That is a real limit for a job whose purpose is to show how the frame handles addresses. The read-back loop already covers every device, but only one of them can ever show an address that was asked for, and it is always the same one. The arguments are the natural place to open this up: Program hands them to Jobs.Run as they come, and the job already reads a variable number of them.

I considered a separate address option that replaces the 9. It would be smaller, but it would still reach only the last device, and the user would have to order the tags to aim it. Attaching the address to the tag keeps the two together and allows any number of devices to have one. I split at the last equals sign, so a tag that contains an earlier one still works.

Existing command lines matter here. Today every argument after the first is a tag, whatever characters it holds. I therefore treat the part after the equals sign as an address only if it parses as a byte and is at most 63, the top of the HART polling range, and only if there is some tag before the sign. Everything else remains a tag exactly as typed. The one thing that changes for existing input is a tag that really ends in something like =5, and the task accepts that.

The consequence is that a mistyped address raises no error. TT-101=99 is loaded under the tag TT-101=99 with no address of its own, as it is now. I prefer that to a new exception for input that is accepted today, and the slip is probably easy to spot, because the read-back prints whatever name Load returns for the device.

The default has to survive. If none of the parsed arguments has an address, I give the last one 9 before loading, so one loop serves both cases. With no tags at all, the present lines set 9 on PT-102 and nothing on TT-101, and the new lines do the same. With TT-101=5 and PT-102, the present lines load a DTM under the tag TT-101=5 and set 9 on PT-102; the new lines load TT-101, set 5 on it, and leave PT-102 at the channel's choice. As soon as one address is given, the 9 no longer applies to anyone.

The explicit addresses still go out after engineering.SetAddress, so the channel's own assignment cannot overwrite them, and before the existing wait, which then covers all of them. A chosen address may equal one the channel has just given to another device, or two arguments may ask for the same one. I pass such requests on unchanged; how the frame or the DTMs respond is theirs to decide and still has to be checked. I carry the address as a byte because it widens implicitly to the larger integer types, one of which FAUnknownDeviceAddress probably takes where the literal 9 stands now.

A test should pin down the splitting first: TT-101=5 gives TT-101 and 5, =0 and =63 are accepted, while =64, =abc, a trailing equals sign and a bare =5 all stay whole tags. A=B=7 should give A=B and 7. Beyond that, a run without addresses should still set 9 on the last device only, and a run with two addresses should set both.

@@ -13,8 +13,9 @@
     internal static partial class Jobs
     {
         /// <summary>
-        /// topology [deviceTag...]: loads the HART communication DTM and a device DTM per tag (TT-101 and PT-102 unless
-        /// given), adds them under the channel HART1, has the channel set their addresses, gives the last one address 9
+        /// topology [deviceTag[=address]...]: loads the HART communication DTM and a device DTM per tag (TT-101 and PT-102
+        /// unless given), adds them under the channel HART1, has the channel set their addresses, gives each device that
+        /// came with an address (0 to 63) that address, or the last one address 9 if none did,
         /// and reads them back, renames the first; asks the communication DTM's frame object (as the DTM asks it) for the
         /// channel's children and the first child's parents, removes the first child and asks again; then removes a
         /// BLKey never added.
@@ -24,13 +25,29 @@
             var engineering = frame.Provider.EngineeringService;
             var lifeCycle = frame.Provider.BLLifeCycleService;
             string comm = frame.Load("Modem", "StandIn.HartCommDtm/stream");
-            List<string> devices = (args.Length > 1 ? args.Skip(1) : new[] { "TT-101", "PT-102" }).Select(tag => frame.Load(tag, "StandIn.HartDeviceDtm")).ToList();
+            var tags = (args.Length > 1 ? args.Skip(1) : new[] { "TT-101", "PT-102" }).Select(arg => TagAndAddress(arg)).ToList();
+            if (tags.All(tag => tag.Value == null))
+            {
+                // no address asked for: the last one gets 9
+                tags[tags.Count - 1] = new KeyValuePair<string, byte?>(tags[tags.Count - 1].Key, 9);
+            }
+
+            List<string> devices = tags.Select(tag => frame.Load(tag.Key, "StandIn.HartDeviceDtm")).ToList();
             var channels = engineering.GetChannels(comm).Channels;
             var channel = channels[0];
             Console.WriteLine("Channels: {0}", string.Join(", ", channels.Select(c => c.ChannelId)));
             devices.ForEach(device => engineering.AddDtm(comm, channel.ChannelId, device, null, true));
             engineering.SetAddress(comm, channel.ChannelId, devices);
-            lifeCycle.SetDeviceAddress(devices.Last(), new AddressInfo { DeviceAddresses = new FdtList<DeviceAddress>(new DeviceAddress<FAUnknownDeviceAddress>(0, new FAUnknownDeviceAddress(channel.ChannelId, 9))) });
+            for (int i = 0; i < devices.Count; i++)
+            {
+                // a device without an address of its own keeps the one the channel set
+                if (tags[i].Value.HasValue)
+                {
+                    var address = new FAUnknownDeviceAddress(channel.ChannelId, tags[i].Value.Value);
+                    lifeCycle.SetDeviceAddress(devices[i], new AddressInfo { DeviceAddresses = new FdtList<DeviceAddress>(new DeviceAddress<FAUnknownDeviceAddress>(0, address)) });
+                }
+            }
+
             Thread.Sleep(1000); // the DTMs report their new addresses asynchronously
             var hart = new ProtocolInfo { ProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9" };
             devices.ForEach(device => Console.WriteLine("Address of {0}: {1}", device, lifeCycle.GetAddressInfo(device, hart).DeviceAddresses[0].Address));
@@ -65,5 +82,22 @@
             Console.WriteLine("{0}: {1} [{2}]", call, list.Name.LocalName, string.Join(", ", systemTags));
             return systemTags;
         }
+
+        /// <summary>
+        /// Splits a deviceTag=address argument at its last '='. Only a number from 0 to 63 (the HART polling addresses)
+        /// counts as an address; any other argument is a tag as it stands, without an address.
+        /// </summary>
+        private static KeyValuePair<string, byte?> TagAndAddress(string arg)
+        {
+            const byte maxPollingAddress = 63;
+            int separator = arg.LastIndexOf('=');
+            byte address;
+            if (separator > 0 && byte.TryParse(arg.Substring(separator + 1), out address) && address <= maxPollingAddress)
+            {
+                return new KeyValuePair<string, byte?>(arg.Substring(0, separator), address);
+            }
+
+            return new KeyValuePair<string, byte?>(arg, null);
+        }
     }
 }
